When a favorites list shows a wrong or stale item total, nothing tells us why. The lister silently ignores the retriever and updater it is handed. It also gives no sign whether activation counted as a switch to active, whether the strategy's count reached paging, or whether the sync was skipped because of the paging implementation in use. Make these steps traceable, with the counts and types involved, and let messages from different listers be told apart. Tracing should stay off by default and be switched on under the class's full name. Listing, paging and activation must behave as they do now.

The lister makes several quiet decisions, and each can explain a wrong total on screen. Activate only syncs paging when wasActivated is false and isActive is true. Inside that branch it only syncs when the paging object is a concrete PagingViewModel, and then only calls ChangeTotalItemCount when the strategy's count is zero or differs from the paging count. None of these outcomes leaves a record, so a skipped sync, a matching count and a repeated activation all look the same from outside.

The two match-list initialisers have the same problem in a smaller form. Both bodies hold nothing but a no-op comment. Someone who passes a retriever and expects it to shape the favorites list gets no hint that it was dropped. Ignoring them is deliberate, so I keep that and only make it visible. The comments need a small correction, because the methods will no longer do strictly nothing.

For the output I use TraceSource from System.Diagnostics. The program may well have its own logging facility, but nothing in this class calls one, and I would rather not guess at its shape. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no levels. A source created with only a name starts with its switch off, so an installation that configures nothing sees no new output. I name it after the type's full name, which is easy to find and cannot drift if the class is renamed. TraceEvent does depend on the TRACE symbol, so it is worth checking that release builds define it.

More than one of these listers can exist at once. RemoteOrganizerViewModel creates one with its counter view model and then calls InitPresenterContext on it, and every further organizer would probably do the same. Interleaved messages would be confusing without a marker, so each one starts with the runtime hash of the instance in hexadecimal. That value is not guaranteed to be unique, but it is good enough to separate a handful of listers in a trace. The alternative, a static counter, would add shared state for little gain.

The messages go through one private helper that asks the switch first and formats only when the level is enabled. With tracing off, each call costs its argument evaluation and a level check. The arguments are type names, activation flags and counts, and the count properties are ones the condition above the push reads anyway. The one difference is that the paging count is now also read when the strategy count is zero, where the short-circuit used to skip it. I expect that getter to be a plain read, though it still has to be confirmed.

In Activate I write the first message right after base.Activate returns. It gives the requested value, the earlier IsActivated, the current IsActivated and the strategy's type. A second Activate(true) therefore shows that the lister was already active, which explains why no count message follows. The strategy type earns its place too: if Activate runs while m_strategy is null and paging is concrete, the count comparison throws, and the trace will show a null strategy just before that. I do not add a guard, since that would change the outcome rather than describe it.

Take paging at 40 and a strategy count of 35 on a first activation. Today the condition is true, ChangeTotalItemCount receives 35 and false, and nothing is recorded. Afterwards the same call happens with the same arguments, preceded by an information message saying that paging item count 40 is set to 35. I write it before the call because the old count is still readable then, and because the attempt stays on record if the call throws.

With both counts at 35 the condition is false, so today the method ends without a word. It will still not touch paging, but a verbose message will say the count already matches at 35. With both at zero the first half of the condition holds, so the push happens anyway, and the message reads 0 to 0. That looks odd at first glance but is accurate, and it shows the unconditional zero case at work.

The remaining outcome is a paging object that is null or of another type. The cast gives null and the sync is skipped, which the existing comment describes as intended. I still rate it a warning, because the strategy's total then never reaches paging through this path, and that is the first thing to rule out when a total is stale. The message names the actual type. To be sure it describes the same object that was tested, I read the PagingViewModel property once into a local and cast from that.

A test should first pin what must not move: a push for 40 against 35, none for 35 against 35, a push for 0 against 0, and none on a repeated Activate(true). Then, with a listener configured under the class's full name, it should check that each case gives its own message and level, that a foreign paging type gives the warning, and that both initialisers name what they ignored. The source is private, so the listener has to come from configuration, because a second TraceSource created in the test with the same name would not share listeners added in code. A last check with no configuration should find the source silent.

@@ -3,7 +3,12 @@
  * once the presenter context is set. It accepts the match-list retriever and updater that callers
  * pass to any match lister, but ignores both. On each switch from inactive to active, Activate
  * copies the strategy's item count into the paging view model.
+ * These steps are written to a trace source that carries the full name of the class and stays off
+ * until a switch is configured for it.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Renmevik.Common;
 using Renmevik.Library.Base;
 using Renmevik.Model.Presenter;
@@ -14,6 +19,30 @@
 {
 	public class FavoritePresenterItemMatchListViewModel : PresenterItemListerViewModel, IPresenterItemMatchListerViewModel
     {
+		#region Diagnostics
+
+		// Silent by default; a switch configured under the full name of this class turns it on.
+		private static readonly TraceSource s_traceSource =
+			new TraceSource(typeof(FavoritePresenterItemMatchListViewModel).FullName);
+
+		// Starts each message with the hash of this instance, so that the messages of several listers
+		// can be told apart. Nothing is formatted while the level is switched off.
+		private void TraceStep(TraceEventType eventType, string format, params object[] args)
+		{
+			if (s_traceSource.Switch.ShouldTrace(eventType))
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, format, args);
+				s_traceSource.TraceEvent(eventType, 0, "[{0:X8}] {1}", RuntimeHelpers.GetHashCode(this), message);
+			}
+		}
+
+		private static string DescribeType(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public FavoritePresenterItemMatchListViewModel(IPresenterItemCounterViewModel presenterItemCounterViewModel)
@@ -32,6 +61,8 @@
 			// Runs after base.InitPresenterContext, so the base already holds the context when the
 			// strategy is built from that same context.
 			ApplyStrategy(new FavoritePresenterItemListerStrategy(this, presenterContext));
+			TraceStep(TraceEventType.Verbose, "Favorites strategy applied for presenter context {0}.",
+				DescribeType(presenterContext));
         }
 		#endregion
 
@@ -40,13 +71,17 @@
 		//!\ For internal use only
 		public void InitPresenterItemMatchListDataRetriever(IPresenterItemMatchListDataRetriever presenterItemMatchListDataRetriever)
 		{
-            //no op
+            //no op, only traced
+            TraceStep(TraceEventType.Verbose, "Match list data retriever {0} is ignored.",
+                DescribeType(presenterItemMatchListDataRetriever));
 		}
 
 		//!\ For internal use only
 		public void InitPresenterItemMatchListDataUpdater(IPresenterItemMatchListDataUpdater presenterItemMatchListDataUpdater)
 		{
-            //no op
+            //no op, only traced
+            TraceStep(TraceEventType.Verbose, "Match list data updater {0} is ignored.",
+                DescribeType(presenterItemMatchListDataUpdater));
 		}
 
 		#endregion
@@ -59,12 +94,15 @@
             // when the lister goes from inactive to active, not on repeated Activate(true) calls.
             bool wasActivated = IsActivated;
             base.Activate(isActive);
+            TraceStep(TraceEventType.Verbose, "Activate({0}): IsActivated was {1}, is now {2}; strategy is {3}.",
+                isActive, wasActivated, IsActivated, DescribeType(m_strategy));
 
             if (!wasActivated && isActive)
             {
                 // Only a concrete PagingViewModel exposes ChangeTotalItemCount; any other paging
-                // implementation skips the sync.
-                PagingViewModel pagingViewModel = PagingViewModel as PagingViewModel;
+                // implementation skips the sync and is traced as a warning.
+                object currentPaging = PagingViewModel;
+                PagingViewModel pagingViewModel = currentPaging as PagingViewModel;
                 if ( pagingViewModel != null)
                 {
                     // A zero strategy count is always pushed, even when paging already holds zero;
@@ -72,8 +110,21 @@
                     // strategy 35 becomes 35.
                     if ( m_strategy.TotalItemCount == 0 || pagingViewModel.TotalItemCount != m_strategy.TotalItemCount)
                     {
+                        // Traced before the call, while paging still holds its old count.
+                        TraceStep(TraceEventType.Information, "Paging item count {0} is set to {1}.",
+                            pagingViewModel.TotalItemCount, m_strategy.TotalItemCount);
                         pagingViewModel.ChangeTotalItemCount(m_strategy.TotalItemCount, false);
                     }
+                    else
+                    {
+                        TraceStep(TraceEventType.Verbose, "Paging item count already matches the strategy at {0}.",
+                            m_strategy.TotalItemCount);
+                    }
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Warning, "Paging item count is not synced: paging view model is {0}.",
+                        DescribeType(currentPaging));
                 }
             }
 		}
